The crash report wizard spells out the machine step's conditions twice in CrashReportData: once in MoveNext, to decide whether the step is valid, and again in StepError, to pick the failure text. The two versions are shaped differently, and nothing keeps them in agreement. If one is changed without the other, the operator can be refused with a message giving the wrong cause. The conditions and their order should be stated once, with both members relying on that. Nothing visible may change: same validity, same messages, same order of checks, and no additional machine state lookups.

The machine step has three conditions: the configured crash event exists, the machine is not new, and its state is Ok. MoveNext expresses them as a combined boolean followed by a second assignment to IsValid. StepError expresses them again as an if on EventDef, then a conditional on Machine.IsNew, and then an assumption that whatever remains must be a state problem. They agree today, but only because someone wrote them carefully to match.

That assumption is the awkward part. The last branch of StepError never compares the state with MachineState.Ok. It needs a comment to explain why the text about an already reported machine is right there. The explanation depends on a comparison that lives in MoveNext, so a reader has to hold both members in mind to see that the message is correct.

This matters because of how the two are used together. The controller calls MoveNext and, when IsValid is false, hands StepError to AddError. The verdict and the explanation are therefore computed separately, one after the other. If a fourth condition were added to MoveNext alone, the step would be refused and StepError would fall through to "Już zgłoszone: " with the description of a perfectly good state.

I want one private method, CheckMachine, that walks the conditions in order and returns a named outcome: EventMissing, MachineUnknown, StateNotOk or Passed. MoveNext then only asks whether the outcome is Passed. A second small method, DescribeMachineError, turns the outcome into text, and the machine case of StepError simply returns its result. The texts stay out of the rule, and the rule stays out of the texts.

The simplest alternative is a method that returns the error string, or null when the machine passes. It doesn't preserve what StepError gives now. When the current step is the machine step and the machine is fine, StepError still returns "Już zgłoszone: " plus the description of Ok. That text is odd, but a public property returns it, and this is a restructuring, so I keep it. Returning the verdict and a ready text together would preserve it, but MoveNext would then build descriptions it never uses, including one for Ok on the successful path.

The state itself needs some care. The failure text needs the actual state, not just the knowledge that it is not Ok. If CheckMachine returned only the outcome, DescribeMachineError would have to build another MachineStateData and read State a second time, and that probably costs a query. So CheckMachine hands the state back through an out parameter. It is slightly clumsy for MoveNext, which ignores the value, but each member still reads the state at most once, as it does now.

For the two early outcomes there is no state to hand back, so the parameter gets default(MachineState). That default may well coincide with a real value, so the doc comment has to say it carries no information for EventMissing and MachineUnknown. DescribeMachineError only uses the state in its default branch, which those two outcomes never reach. That branch covers both StateNotOk and Passed, and a short comment there records that Passed lands in it when StepError is read for a machine that has nothing wrong.

Take a scanned code "X17" that matches no machine, with the event configured. At present MoveNext evaluates EventDef != null as true and !Machine.IsNew as false, so IsValid is false, and StepError returns "Błędna maszyna: X17". With the new lines CheckMachine returns MachineUnknown before any state is read, the comparison with Passed is false, and DescribeMachineError gives the same "Błędna maszyna: X17". If the event is missing as well, both versions report "Niezdefiniowany kod awarii w ustawieniach programu", because the event is still examined first.

Now take a known machine whose state is not Ok. At present IsValid is first set to true, then overwritten with false once the state is compared, and StepError appends that state's description to "Już zgłoszone: ". With the new lines the outcome is StateNotOk, IsValid is assigned false once, and the text is built from the state CheckMachine has just read. For a machine in state Ok the outcome is Passed and IsValid is true. The only difference inside MoveNext is that the provisional true disappears, and the next assignment overwrites that anyway.

The reason step stays as it is. Its validity is a single test on Reason and its message is a constant, so there is no repeated rule to gather up. I also considered a table with a prompt, a check and an error for every step, but that would reshape parts that are already clear just to fix the one step that is not. The outcome type can stay private and nested, since nothing outside the class has any use for it.

Two comments have to follow the code. The one in the constructor says that StepError and MoveNext treat a new Machine as an unrecognised code; that decision moves to CheckMachine, so the comment should point there. The header states the three conditions without saying where they live, and it is worth naming the method so that the next person changes the rule in the right place. The comment in StepError about a known machine failing only when it is not Ok goes away with the branch it explains, replaced by the one beside the default branch.

A test should pin the pairing of verdict and text. For the machine step that means a missing event, a new machine, a known machine in some state other than Ok, and one in state Ok, checking IsValid after MoveNext and StepError for the refused cases. A case with both a missing event and a new machine is worth having, since it fixes the order. Reading StepError on the machine step for an Ok machine, before MoveNext, would guard the odd text I am deliberately keeping. Such tests probably need a database or a substitute for it, because EventDef looks the event up through DbObject.

@@ -3,8 +3,9 @@
  * then save. MoveNext checks the current step and advances CurrentStep only when that step is
  * valid and is not the last one. StepInfo and StepError supply the prompt and the failure text for
  * the current step. A machine passes only when the configured crash event exists, the machine is
- * not new and MachineStateData reports it as Ok. Save then writes a LaborEvent that carries the
- * machine, its work center, the reason and the event.
+ * not new and MachineStateData reports it as Ok; CheckMachine holds that rule for both MoveNext and
+ * StepError. Save then writes a LaborEvent that carries the machine, its work center, the reason
+ * and the event.
  */
 #region using directives
 
@@ -24,14 +25,25 @@
         public const int ReasonStepNo = 2;
         public const int LastStepNo = 3;
 
+        /// <summary>
+        /// Outcome of the machine step: the first condition that is not met, or Passed.
+        /// </summary>
+        private enum MachineCheck
+        {
+            EventMissing,
+            MachineUnknown,
+            StateNotOk,
+            Passed
+        }
+
         public Machine Machine;
         public string Reason;
 
         public CrashReportData(int currentStep, int? machineId, string reason, string scanedCode) : base(currentStep)
         {
             _scanedCode = scanedCode;
-            // StepError and MoveNext treat a Machine whose IsNew is true as an unrecognised
-            // scanned code.
+            // CheckMachine treats a Machine whose IsNew is true as an unrecognised scanned
+            // code.
             Machine = DbObject<Machine>.GetOrCreate(machineId);
             Reason = reason;
         }
@@ -51,6 +63,44 @@
             {
                 string eventShortuct = Settings.Instance.CrashReportEvent;
                 return DbObject<Event>.Get(e => e.Shortcut == eventShortuct); 
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether the machine step passes. MoveNext takes the verdict
+        /// from here and DescribeMachineError takes the cause.
+        /// </summary>
+        /// <param name="state">
+        /// The state read for a known machine. It carries no information for EventMissing and
+        /// MachineUnknown, where the state is not read.
+        /// </param>
+        private MachineCheck CheckMachine(out MachineState state)
+        {
+            state = default(MachineState);
+            if (EventDef == null)
+            {
+                return MachineCheck.EventMissing;
+            }
+            if (Machine.IsNew)
+            {
+                return MachineCheck.MachineUnknown;
+            }
+            state = new MachineStateData(Machine).State;
+            return state == MachineState.Ok ? MachineCheck.Passed : MachineCheck.StateNotOk;
+        }
+
+        private string DescribeMachineError()
+        {
+            MachineState state;
+            switch (CheckMachine(out state))
+            {
+                case MachineCheck.EventMissing:
+                    return "Niezdefiniowany kod awarii w ustawieniach programu";
+                case MachineCheck.MachineUnknown:
+                    return "Błędna maszyna: " + _scanedCode;
+                default:
+                    // Passed also ends here when StepError is read for a machine that is Ok.
+                    return "Już zgłoszone: " + state.GetDescription();
             }
         }
 
@@ -76,15 +126,7 @@
             {
                 switch (CurrentStep)
                 {
-                    case MachineStepNo: if (EventDef == null)
-                        {
-                            return "Niezdefiniowany kod awarii w ustawieniach programu";
-                        }
-                        // A known machine fails only when it is not Ok, so the message shows its
-                        // current state's description.
-                        return Machine.IsNew ?
-                            "Błędna maszyna: " + _scanedCode :
-                            "Już zgłoszone: " + new MachineStateData(Machine).State.GetDescription();
+                    case MachineStepNo: return DescribeMachineError();
                     case ReasonStepNo: return "Nie wybrano przyczyny awarii";
                     default:
                         return string.Empty;
@@ -97,11 +139,8 @@
             switch (CurrentStep)
             {
                 case MachineStepNo:
-                    IsValid = EventDef != null && !Machine.IsNew;
-                    if (IsValid)
-                    {
-                        IsValid = new MachineStateData(Machine).State == MachineState.Ok;
-                    } 
+                    MachineState state;
+                    IsValid = CheckMachine(out state) == MachineCheck.Passed;
                     break;
                 case ReasonStepNo: IsValid = !string.IsNullOrWhiteSpace(Reason); break;
             }
